The subject detail screen can only show the timetable for the current week. The date range is worked out once when the screen opens, and nothing lets the user look at last week or next week. Students want to step backwards and forwards one week at a time, jump back to the current week, and see a readable label for the week on show. Moving between weeks should work in both class and teacher mode. It should respect the existing busy guard and offline alert. Pull-to-refresh should keep the chosen week.

Today the constructor computes the week once. It takes DateTime.Now.DayOfWeek minus one as diffDays, subtracts that from the current date to get the Monday, and adds six days for the end. Both values are written into StartDate and EndDate as yyyy-MM-dd strings. Nothing else in the class ever assigns StartDate or EndDate, so every fetch sends the API the same seven days. That covers the full load, both mode buttons and the pull-to-refresh. The screen is effectively pinned to "this week". The API already takes an arbitrary start and end, so the missing piece is purely on the view model side.

What I want is a stored week start that can be moved, and one place that turns that start into everything derived from it. So the date arithmetic leaves the constructor. A small static helper returns the Monday of the current week using exactly the present rule, and it carries the existing explanation of diffDays with it. A second helper, SetWeekRange, stores the start and fills StartDate and EndDate in the same yyyy-MM-dd format with the same six-day span. It also produces a display string and a flag saying whether the week shown is the current one. The constructor then just calls SetWeekRange with the current Monday. The range sent on first load does not change at all.

I switch the helper from DateTime.Now to DateTime.Today, and SetWeekRange stores the date part only. The strings are unaffected because the format drops the time. Comparing the stored start with the current Monday then becomes a plain date comparison that a leftover time of day cannot spoil. I keep the Sunday behaviour as it is: DayOfWeek is 0, diffDays is -1, and the start moves forward to the next day's Monday. That is documented in the existing comment, and changing which week opens by default is not part of this work.

For navigation I add three commands alongside the existing ones: previous week, next week, and back to the current week. Each is an async void method in the same style as GetSchoolTimeTable. Each hands a target Monday to one shared routine, MoveToWeek, so the busy guard, connectivity check and alert are written once rather than three times. Previous and next are simply the stored start minus or plus seven days. Current recomputes the Monday from today.

MoveToWeek copies the shape of the button methods. It returns at once when IsBusy is set, then sets IsBusy. When connected it fetches through GetStudentAndTeacherTimetable, so the loader, AM/PM relabeling and empty-state handling are the same as for the mode buttons. When offline it queues the same localized "no internet" alert on the main thread. It clears IsBusy after either path and again in the catch.

I deliberately depart from the buttons in one respect. The buttons change Type, SchoolOrTeacherID and the highlight before checking connectivity, so offline the class button can be highlighted over a teacher timetable. For weeks I only call SetWeekRange inside the connected branch. Offline, the header label and StartDate/EndDate keep describing the timetable that is still bound, and the next refresh does not suddenly fetch a week the user never saw.

Sharing IsBusy with the mode buttons is also intentional. A week move and a mode switch both write shared state and then fetch, and letting them overlap could bind the result of one over the other. A tap on either while the other runs is simply ignored, as two button taps are today. The pull-to-refresh path does not touch IsBusy and still can overlap. That is unchanged, and it reads StartDate and EndDate at call time, so it refreshes whatever week is currently selected.

Mode switching needs no change. GetSchoolTimeTable and GetTeacherTimeTableAsync only set Type, SchoolOrTeacherID and the button styling and then fetch with the current StartDate and EndDate. Switching from class to teacher while looking at next week therefore shows the teacher's next week, which is what I would expect. The empty-state logic is also untouched. A past or future week with no rows produces zero groups and shows the class or teacher message according to Type, the same as an empty current week.

For display I expose WeekRangeText as a bindable string, built from the start and end dates with the culture that LocalizationResourceManager currently reports. The file already reads that culture for the Irish subject relabeling, so no new dependency is needed. The label is formatted as day and short month for the start, then day, short month and year for the end. It is resolved when the range is set. A language change only shows up on the next week move, which matches how the label message field is resolved once at construction today. IsCurrentWeek is exposed so the page can hide or disable the "this week" control when it would do nothing. Tapping it anyway just refetches the current week, which is harmless.

An example makes the difference concrete. Suppose the screen opens on Wednesday 15 May 2024. diffDays is 2, so StartDate is "2024-05-13" and EndDate is "2024-05-19" under both the present and the new lines. Today that is the only range the screen can ever request.

With the new lines, under an English culture the header reads "13 May - 19 May 2024" and IsCurrentWeek is true. One tap on previous week, while online and not busy, sets StartDate to "2024-05-06" and EndDate to "2024-05-12". IsCurrentWeek becomes false and the timetable is fetched for that range. Two taps on next week from the opening state give "2024-05-27" to "2024-06-02", and the label crosses the month boundary as "27 May - 2 Jun 2024". Back-to-current returns to "2024-05-13". The same previous-week tap made offline shows the alert and leaves StartDate at "2024-05-13".

The constructor keeps its single try block. SetWeekRange runs early, right after RefreshCommand, as the date lines did before, so the existing note about later assignments being skipped on an exception stays accurate. The new command assignments go after the teacher button command. The file's opening summary says the constructor fixes a Monday-to-Sunday range. That is no longer the whole story, so I reword it to say the screen opens on the current week and can be moved a week at a time. The private field for the label message and the other defaults stay as they are.

A test should pin down several things. The initial StartDate and EndDate must equal today's Monday and the following Sunday, including the Sunday case that lands on the next Monday. Previous and next must shift both strings by exactly seven days across month and year boundaries. Offline navigation must leave StartDate, EndDate, WeekRangeText and IsCurrentWeek untouched. A navigation request while IsBusy is true must change nothing. A mode switch after moving must send the moved range together with the new Type and ID. The page still has to bind the new commands and the label, which is probably a small follow-up in its XAML.

@@ -1,9 +1,10 @@
 /*
  * Drives a subject detail screen: it copies the chosen subject's name, class, teacher and
  * attendance into bindable properties, then fetches one week's timetable for either the subject's
- * class or its teacher. The constructor fixes a Monday-to-Sunday date range and starts in class
- * mode, with Type "3" and ClassId. The two button commands switch Type and SchoolOrTeacherID, then
- * refetch, and IsBusy guards them against overlapping taps. A fetch groups the returned rows by
+ * class or its teacher. The constructor opens on the current Monday-to-Sunday range and starts in
+ * class mode, with Type "3" and ClassId. The week commands move that range one week back or forward,
+ * or return to the current week, and refetch. The two button commands switch Type and
+ * SchoolOrTeacherID, then refetch, and IsBusy guards all of them against overlapping taps. A fetch groups the returned rows by
  * DayOfDate into StudentAndTeacherTimeTable lists bound as TimeTableData, then shows either that
  * list or an empty-message label. InitialLoad loads at most once per instance, and pull-to-refresh
  * reruns a lighter fetch that shows no loader and does not relabel text.
@@ -38,16 +39,8 @@
             try
             {
                 RefreshCommand = new Command(RefreshAction);
-                // DayOfWeek counts Sunday as 0, so diffDays is the number of days back to Monday.
-                // On Wednesday (3) it is 2, so the start is the Monday two days earlier. On Sunday
-                // it is -1, so AddDays(1) moves the start forward to the next day.
-                var diffDays = ((int)DateTime.Now.DayOfWeek) - 1;
-                var weekStartDate = DateTime.Now.AddDays(-diffDays);
-                // Both dates go to the API as yyyy-MM-dd strings, and the end is always six days
-                // after the start.
-                StartDate = weekStartDate.ToString("yyyy-MM-dd");
-                var weekEndDate = weekStartDate.AddDays(6);
-                EndDate = weekEndDate.ToString("yyyy-MM-dd");
+                // The screen opens on the current week; the week commands move it afterwards.
+                SetWeekRange(GetCurrentWeekStart());
                 SchoolOrTeacherID = selectedItem.ClassId.ToString();
                 SelectedSubjectItems = selectedItem;
                 SubjetName = selectedItem.SubjectName;
@@ -56,6 +49,9 @@
                 TeacherName = selectedItem.TeacherN;
                 ClassButtonCommand = new Command(GetSchoolTimeTable);
                 TeacherButtonCommand = new Command(GetTeacherTimeTableAsync);
+                PreviousWeekCommand = new Command(ShowPreviousWeek);
+                NextWeekCommand = new Command(ShowNextWeek);
+                CurrentWeekCommand = new Command(ShowCurrentWeek);
             }
             catch (Exception)
             {
@@ -74,6 +70,13 @@
         private string _Type = "3";
         private string _startDate = "";
         private string _endDate = "";
+        /// <summary>
+        /// The Monday of the week on show. StartDate, EndDate, WeekRangeText and IsCurrentWeek are
+        /// all derived from it in SetWeekRange.
+        /// </summary>
+        private DateTime _weekStartDate;
+        private string _weekRangeText = "";
+        private bool _isCurrentWeek = true;
         private string _schoolOrTeacherID;
         public string classAndStudentID = "";
         /// <summary>
@@ -115,6 +118,9 @@
         public ICommand RefreshCommand { get; set; }
         public ICommand ClassButtonCommand { get; set; }
         public ICommand TeacherButtonCommand { get; set; }
+        public ICommand PreviousWeekCommand { get; set; }
+        public ICommand NextWeekCommand { get; set; }
+        public ICommand CurrentWeekCommand { get; set; }
 
         /// <summary>
         /// Holds the latest API response. Rows in its Table are edited in place before they are
@@ -214,6 +220,34 @@
             set
             {
                 SetProperty(ref _endDate, value);
+            }
+        }
+        /// <summary>
+        /// Readable label for the week on show, formatted with the current culture.
+        /// </summary>
+        public string WeekRangeText
+        {
+            get
+            {
+                return _weekRangeText;
+            }
+            set
+            {
+                SetProperty(ref _weekRangeText, value);
+            }
+        }
+        /// <summary>
+        /// True while the week on show is the one containing today.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get
+            {
+                return _isCurrentWeek;
+            }
+            set
+            {
+                SetProperty(ref _isCurrentWeek, value);
             }
         }
         public string SchoolOrTeacherID
@@ -428,6 +462,85 @@
             }
         }
         #endregion
+
+        #region Week navigation
+
+        /// <summary>
+        /// Returns the Monday that starts the current week. DayOfWeek counts Sunday as 0, so
+        /// diffDays is the number of days back to Monday. On Wednesday (3) it is 2, so the start
+        /// is the Monday two days earlier. On Sunday it is -1, so AddDays(1) moves the start
+        /// forward to the next day.
+        /// </summary>
+        private static DateTime GetCurrentWeekStart()
+        {
+            var diffDays = ((int)DateTime.Today.DayOfWeek) - 1;
+            return DateTime.Today.AddDays(-diffDays);
+        }
+
+        /// <summary>
+        /// Stores the week start and fills the values derived from it. Both dates go to the API as
+        /// yyyy-MM-dd strings, and the end is always six days after the start.
+        /// </summary>
+        private void SetWeekRange(DateTime weekStartDate)
+        {
+            _weekStartDate = weekStartDate.Date;
+            var weekEndDate = _weekStartDate.AddDays(6);
+            StartDate = _weekStartDate.ToString("yyyy-MM-dd");
+            EndDate = weekEndDate.ToString("yyyy-MM-dd");
+            var culture = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.CurrentCulture;
+            WeekRangeText = _weekStartDate.ToString("d MMM", culture) + " - " + weekEndDate.ToString("d MMM yyyy", culture);
+            IsCurrentWeek = _weekStartDate == GetCurrentWeekStart();
+        }
+
+        public async void ShowPreviousWeek()
+        {
+            await MoveToWeek(_weekStartDate.AddDays(-7));
+        }
+
+        public async void ShowNextWeek()
+        {
+            await MoveToWeek(_weekStartDate.AddDays(7));
+        }
+
+        public async void ShowCurrentWeek()
+        {
+            await MoveToWeek(GetCurrentWeekStart());
+        }
+
+        /// <summary>
+        /// Moves to the week starting on weekStartDate and refetches in the current mode. It shares
+        /// IsBusy with the mode buttons, so it never overlaps them.
+        /// </summary>
+        private async Task MoveToWeek(DateTime weekStartDate)
+        {
+            try
+            {
+                if (IsBusy) return;
+                IsBusy = true;
+                // The range only changes when a fetch can follow, so offline the dates and the
+                // label keep matching the timetable that is still bound.
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    SetWeekRange(weekStartDate);
+                    await GetStudentAndTeacherTimetable();
+                }
+                else
+                {
+                    string alertMessage = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NoInternetConnection"];
+                    string alertCancel = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_OK"];
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Application.Current.MainPage.DisplayAlert("", alertMessage, alertCancel);
+                    });
+                }
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+            }
+        }
+        #endregion
         #region Api call and get data
        
         /// <summary>
